The code link on the payroll type form can be clicked while an earlier click is still fetching its list, or while the form itself is still opening. In the first case two search windows end up open, each able to load its own record. In the second, the chosen record can be loaded before opening has finished, so the form may end up in a state nobody asked for. Only one search should run at a time, with extra clicks ignored until it ends, and a search should begin only once opening has ended. A failed opening or lookup must not leave the link dead.

The form starts its opening work from Open, which is async void and simply awaits ViewModel.OpenAsync(isNew). Nothing records when that await ends, so no other member can tell whether the form is ready. CodeLink_Click is async void too, and it awaits ViewModel.GetLookupAsync() in the middle of building the search window. While that await is pending the UI thread is free and the link still takes clicks. Both gaps come from the same thing: the handler assumes it runs alone.

The double click is the clearest case. Say the lookup takes a moment and the user clicks twice. Under the present lines both handlers call GetLookupAsync, both build a GenericSearchWindow and both call ShowDialog. A modal dialog keeps pumping messages, so the second handler resumes inside the first one's ShowDialog and puts another window on top. If the user picks Id 9 in the top one and Id 4 in the one below, LoadRecordAsync runs for 9 and then for 4. With the new lines the second click finds searching set to true and returns at once, so there is one window and one load.

The other overlap is with opening. If the page is built with isNew true and the user quickly clicks the link and picks Id 9, LoadRecordAsync(9) can start while OpenAsync(true) is still pending. What OpenAsync writes when it resumes lives in the view model and still has to be checked, but it probably sets up the new record and the form mode, which would then land on top of record 9. With the new lines the handler waits on opened.Task before it asks for the lookup, so opening has always ended before a record can be chosen.

I want a click made during opening to be honoured late and not dropped, because the user has no sign that the form isn't ready. So the handler sets searching first and then waits. Further clicks during that wait are ignored, and the one search follows when opening ends. Disabling the link would also work, but the handler only gets sender as an object, and a flag in the page needs no assumption about which control raises the event.

For the opening signal I could keep the task that OpenAsync returns and await it in the handler. That would rethrow an opening failure on every later click, whereas today a failure surfaces once, from Open, and the link stays usable. A TaskCompletionSource completed in a finally block keeps that: the exception still leaves Open as before, and opened only says that the attempt is over. I create it with RunContinuationsAsynchronously so that a waiting click doesn't run inside that finally block, where a modal dialog could hold back the exception.

The flag needs the same care. Everything from the wait to LoadRecordAsync sits in a try, and the finally sets searching back to false. Cancelling the dialog, a lookup that throws and a load that throws all release the link, and the exceptions still propagate out of the handler as they do now. Keeping the flag set through LoadRecordAsync is deliberate, since a second search during a load would bring back the same overlap. Both handlers should run on the UI thread, so a plain bool is enough and no lock is needed.

The constructor keeps its signature and still doesn't wait for opening, which matters because the page is created directly from several other pages, some always with isNew true and some passing it through. One limit remains: if OpenAsync never completes, the search never starts. I accept that, because a form that never finishes opening isn't safe to load into.

A test should use a view model whose OpenAsync and GetLookupAsync complete on demand. Two clicks with the lookup pending should give one GetLookupAsync call. A click before opening ends should give none until it does, then one. After a failing OpenAsync, and again after a failing lookup, a new click should still reach GetLookupAsync. Cancelling the dialog should load nothing and leave the link working.

@@ -8,6 +8,7 @@
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 using JaltaNix.UI.WPF.Utilities;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,11 @@
         public const int WindowHeight = 760;
         public const int WindowWidth = 720;
         private readonly string uri;
+        // Completed when Open ends, whether or not it succeeded.
+        private readonly TaskCompletionSource<bool> opened =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // True from a click on the code link until its search has ended.
+        private bool searching;
         private PayrollTypeFormPageViewModel ViewModel => (PayrollTypeFormPageViewModel)DataContext;
 
         public PayrollTypeFormPage(TiposNominaViewModel tipo, bool isNew, string uri)
@@ -36,7 +42,15 @@
 
         private async void Open(bool isNew)
         {
-            await ViewModel.OpenAsync(isNew);
+            try
+            {
+                await ViewModel.OpenAsync(isNew);
+            }
+            finally
+            {
+                // A failure still surfaces from here; the code link only needs to know it's over.
+                opened.TrySetResult(true);
+            }
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +60,9 @@
 
         private async void CodeLink_Click(object sender, RoutedEventArgs e)
         {
+            if (searching)
+                return;
+
             // Four lookup columns, each given a property name, a caption and a flag.
             var columns = new List<GenericColumn>(4)
             {
@@ -55,16 +72,27 @@
                 new("FrecuenciaTexto", "Frecuencia", true),
             };
 
-            var window = new GenericSearchWindow(
-                title: "Consulta de tipos de nómina",
-                collectionView: System.Windows.Data.CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync()),
-                columns: columns,
-                windowWidth: 800, windowHeight: 450);
+            searching = true;
+            try
+            {
+                // Opening must have ended, so that it can't finish on top of the chosen record.
+                await opened.Task;
 
-            // A record loads by Id only when the dialog returns true and the selection is a
-            // TiposNominaViewModel. Cancelling leaves the form as it was.
-            if (window.ShowDialog() == true && window.selectedItem is TiposNominaViewModel selected)
-                await ViewModel.LoadRecordAsync(selected.Id);
+                var window = new GenericSearchWindow(
+                    title: "Consulta de tipos de nómina",
+                    collectionView: System.Windows.Data.CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync()),
+                    columns: columns,
+                    windowWidth: 800, windowHeight: 450);
+
+                // A record loads by Id only when the dialog returns true and the selection is a
+                // TiposNominaViewModel. Cancelling leaves the form as it was.
+                if (window.ShowDialog() == true && window.selectedItem is TiposNominaViewModel selected)
+                    await ViewModel.LoadRecordAsync(selected.Id);
+            }
+            finally
+            {
+                searching = false;
+            }
         }
     }
 }
